Writing an NBT container to a path that already holds one can destroy the good file. If the write fails partway, for instance because the disk fills up, the previous contents are already gone and a truncated container is left in their place. Cancelling while the write is running is not honoured either: the file is overwritten and the call reports success. The target should hold either its earlier contents or the complete new container, never something in between. A cancellation that arrives before the new container is in place should surface as cancellation and leave the target untouched.

The present code opens the destination with info.Create(), which empties an existing file at once, and only then awaits WriteAsync on the bytes in input.Item2. From the moment the stream opens until it is disposed, the only copy under the requested name is incomplete. Any exception in that window escapes through the using block, which closes the stream but does nothing about what is left on disk.

Cancellation has a related gap. WriteAsync is called without cancellationToken, and nothing looks at the token between the write and the return. A user who cancels while a large container is being written gets a normal result and an overwritten file.

Take a target holding a sound 5000-byte container and an input of 8000 bytes, on a disk that runs out after 3000. Today the caller gets an IOException and the target is left with at most 3000 bytes of the new data, the old 5000 being lost. With the new lines the same exception arrives, but the shortfall hits a separate partial file, which is then deleted, and the target still has its 5000 bytes. If instead the disk has room and the token is cancelled during the write, today all 8000 bytes land in the target and a tuple comes back; afterwards an OperationCanceledException is thrown and the 5000 bytes remain.

The obvious smaller remedy is to pass the token and delete the target on failure. That removes the truncated file but still loses the previous one, which is the worse half of the problem. Reading the old contents into memory to restore them later would need a second write on a disk that has just refused the first. Writing next to the target and swapping at the end avoids both, because the target is not touched until the bytes are complete. The partial file belongs in the same folder, so that the swap is a rename on one volume and not another copy. I use Path.GetRandomFileName for its name instead of lengthening the target's own, since a suffix could push an already long path over a limit.

The swap has two forms. File.Move refuses an existing destination, so it serves the first write, and File.Replace serves an overwrite because it requires the destination to exist. Passing the token to WriteAsync is not enough alone, as a single write already under way may run to its end regardless. So I check the token once more after the stream is closed and before the swap; past that point the run counts as finished.

Asking info.Exists to choose between the two forms has a side effect: FileInfo caches its state, so after a first write the returned object would claim that the file does not exist. Calling info.Refresh() after the swap clears that. It sits outside the try block, so the cleanup path covers only the write and the swap. The cleanup itself swallows IOException and UnauthorizedAccessException, because a failed delete must not hide the reason the write failed.

Some differences remain for callers. The folder needs room for both files during an overwrite, and a target that cannot be replaced is now discovered after the bytes have been written instead of before. On Windows, a reader that holds the target open without allowing deletion will probably block the swap even if it permits shared writing. The constructor call in NbtFileParserBuilder needs no change, since it passes only the file name, and the result is still the same SerializedResult with a FileInfo for the requested path.

Tests should pin down a first write into an empty folder, with Exists true and the right Length on the returned FileInfo, and an overwrite of a longer file by a shorter one. A token cancelled from the progress callback should give an OperationCanceledException, an unchanged target and no extra file in the folder. A tuple whose byte array is null makes a cheap stand-in for a failing write: it should still throw, with the old contents intact.

@@ -1,7 +1,8 @@
 /*
  * Chain step that writes a byte array to a fixed file path and returns the SerializedResult it
  * arrived with, paired with a FileInfo for the written file. A log entry and a progress report are
- * issued before writing, and LogStream completes on Dispose.
+ * issued before writing, and LogStream completes on Dispose. The bytes go to a partial file in the
+ * target folder first, so a failed or cancelled write leaves an existing target file as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,9 @@
 
             var info = new FileInfo(_fileName);
 
+            // Same folder as the target, so that putting it in place is a rename and not a copy.
+            var partialPath = Path.Combine(info.DirectoryName, Path.GetRandomFileName());
+
             // DirectoryInfo.Create also creates any missing parent folders, so a deep output path
             // works without preparation.
             if (info.Directory.Exists == false)
@@ -49,14 +53,52 @@
                 info.Directory.Create();
             }
 
-            // FileInfo.Create overwrites an existing file, and disposing the stream at the end of
-            // the using block flushes and closes it before the FileInfo is returned.
-            using (var fs = info.Create())
+            try
             {
-                await fs.WriteAsync(input.Item2, 0, input.Item2.Length).ConfigureAwait(false);
+                // Disposing the stream at the end of the using block flushes and closes the partial
+                // file before it takes the place of the target.
+                using (var fs = File.Create(partialPath))
+                {
+                    await fs.WriteAsync(input.Item2, 0, input.Item2.Length, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Last point at which a cancelled run can still leave the target untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (info.Exists)
+                {
+                    File.Replace(partialPath, info.FullName, null);
+                }
+                else
+                {
+                    File.Move(partialPath, info.FullName);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
             }
 
+            // The Exists check above cached the state from before the target was put in place.
+            info.Refresh();
+
             return new Tuple<SerializedResult, FileInfo>(input.Item1, info);
+        }
+
+        // A failing cleanup must not hide the exception that made the write fail.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
